The job core tests state rules that their cases check from one side only. The file length is said to count channel 0, yet only a mono WAV is tried. The empty tag should appear only where it occurs, but is never tried as a row. Deleting segments always takes every segment of a single capture, and a project is renamed only once. Wrong behaviour could pass all of these. Please cover the missing sides, including an upper-case export extension, and keep every existing check, so that a regression in these rules shows up.

These tests describe rules in their summaries and names, and several of the rules are wider than the data that backs them. I want each rule to have a case that fails when the rule is broken, not just a case that passes when it is kept. So the work is new cases, plus enough reshaping of the setup to make them cheap to write. No existing expectation goes away.

The import length is the clearest example. The summary speaks of WAV samples of channel 0, but the file is written with one channel, 16 bits and 10 bytes. That is five samples whether the count looks at channel 0 or at every sample in the file, so the two readings cannot be told apart. The CSV has a single column, and a count supplied by the parse is tried only for CSV.

I give the theory a channel count and let it size both kinds of file. For two channels the WAV gets 20 bytes, which is still five samples per channel, and the expected length stays 5. An implementation that counted all samples would return 10 and fail. Under the present lines that same implementation returns 5 and passes. Keeping the expected value equal for mono and stereo also makes the rule readable straight from the data.

For CSV the same parameter picks one or two columns. The header and two data lines remain, so the expected length is 2 either way. I write the two-column content out literally instead of repeating one column, because duplicate header names would bring in a question this test is not about. I also add a WAV whose parse already supplies 7, expecting 7, next to the CSV case that does this today.

In the confusion matrix test the empty tag ends up last among the columns and is absent from the rows. That covers one direction. Nothing checks a matrix where the tag is a row but not a column, where it is both, or where it is absent altogether. A header method that simply never lists the tag among the rows would pass today.

The new theory puts a fixed row for Run beside a row and column chosen by each case. With row None and column Walk, the rows should read Run, Walk, None and the columns Run, Walk. With the two swapped, the lists swap as well. I use None instead of N/A on purpose: it too sorts before Run, so coming last still means something, and a tag text fixed inside the matrix instead of taken from its constructor argument would show up.

Segment deletion needs the most reshaping. Today one method creates a capture, a session, a label, a label value and three segments, loads all of them and deletes all of them. It establishes that the segment never uploaded disappears and that the two uploaded ones are marked at 0 and -1. It says nothing about a segment that is left out of the batch, because there is never one. Code that marked every uploaded segment of the capture would pass.

I turn that setup into a helper that takes capture names and gives each capture the same three segments. The session, label and label value are created once per call, since I would sooner not find out in these tests whether a project accepts a second label called Activity. A second helper deletes the segments that end at given samples and keeps the assertion that the batch succeeds. The existing test then asks for 99, 199 and 299, which is the same batch as before, and its final comparison of samples and statuses stands word for word.

I considered doing the setup in the test class constructor. The trouble is that when a constructor throws, the test framework has no instance to dispose, so the database fixture created by the field initialiser would be left behind. Calling a helper from the test body keeps the disposal as it is now.

Take the case that deletes only the segment ending at 199. Under the present lines there is no such case; everything goes into the batch and two marked rows remain. Under the new lines the unmarked rows must still end at 99 and 299, and exactly one row must be marked. Deleting only the segment ending at 99, the one never uploaded, must leave 199 and 299 and mark nothing. A mixed batch of 99 and 299 leaves 199 and one mark. I do not assert which sample a single marked row moves to, because how that sample is chosen is not something these lines settle, and the existing test already pins it for the full batch.

The second new deletion test adds two captures whose segments sit at identical samples and deletes everything from the first. The second capture must still show 99, 199 and 299, none of them marked. Identical positions matter here: a delete that matched on samples without regard to the capture would slip through if the segments were placed apart.

For the rename, the present theory only compares the result and the list of names after one rename, which a row deleted and inserted again would also satisfy. The new test renames to Gait, remembers the row's id, renames to Running through the same summary and expects one row with that id and the new name. I read the id after the first rename and not before it, because the project file is probably opened as part of the update and I do not want the test to depend on the connection's state before that. The export theory gets one more row, a new file called New.DAI, which should be accepted without a warning; today the only upper-case extension appears in a case that is rejected because the file already exists.

All of these expectations follow from the summaries and the existing cases, but some still have to be confirmed against the code under test, above all the stereo length and the tag that occurs only as a row. If one fails, the question is whether the code or the summary is wrong, and I would settle that before touching the expected value. No new import is needed, since LINQ, the collections and the audio types are already in use here.

@@ -26,17 +26,21 @@
     {
         /// <summary>
         /// An imported file without a sample count from its parse gets one from the file: WAV
-        /// samples of channel 0, CSV lines after the header.
-        /// </summary>
-        [Theory]
-        [InlineData("walk.wav", null, 5)]
-        [InlineData("walk.csv", null, 2)]
-        [InlineData("walk.csv", 7, 7)]
-        public async Task ImportRecordsTheFileLength(string name, int? numberSamples, int fileLength)
+        /// samples of channel 0, CSV lines after the header, however many channels or columns the
+        /// file has. A count from the parse is kept for either kind of file.
+        /// </summary>
+        [Theory]
+        [InlineData("walk.wav", 1, null, 5)]
+        [InlineData("walk.wav", 2, null, 5)]
+        [InlineData("walk.wav", 1, 7, 7)]
+        [InlineData("walk.csv", 1, null, 2)]
+        [InlineData("walk.csv", 2, null, 2)]
+        [InlineData("walk.csv", 1, 7, 7)]
+        public async Task ImportRecordsTheFileLength(string name, int channels, int? numberSamples, int fileLength)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + name);
-            if (name.EndsWith(".csv")) File.WriteAllLines(path, new[] { "AccX", "1", "2" });
-            else using (var writer = new WaveFileWriter(path, new WaveFormat(8000, 16, 1))) writer.Write(new byte[10], 0, 10);
+            if (name.EndsWith(".csv")) File.WriteAllLines(path, channels == 1 ? new[] { "AccX", "1", "2" } : new[] { "AccX,AccY", "1,3", "2,4" });
+            else using (var writer = new WaveFileWriter(path, new WaveFormat(8000, 16, channels))) writer.Write(new byte[10 * channels], 0, 10 * channels);
             var importFile = new ImportFile { FilePath = path };
 
             await ImportSupport.GetFileLength(new Capture { NumberSamples = numberSamples }, importFile);
@@ -84,6 +88,27 @@
             Assert.Equal(new[] { "Jump", "Run", "Walk", "N/A" }, matrix.GetColumnHeaders());
             Assert.Equal(new[] { "Jump", "Run", "Walk" }, matrix.GetRowHeaders());
         }
+
+        /// <summary>
+        /// The empty tag is listed per axis: last among the rows or columns it occurs in, and not
+        /// at all on the other axis. Its text is the one given to the matrix.
+        /// </summary>
+        [Theory]
+        [InlineData("None", "Walk", new[] { "Run", "Walk", "None" }, new[] { "Run", "Walk" })]
+        [InlineData("Walk", "None", new[] { "Run", "Walk" }, new[] { "Run", "Walk", "None" })]
+        [InlineData("None", "None", new[] { "Run", "Walk", "None" }, new[] { "Run", "Walk", "None" })]
+        [InlineData("Walk", "Run", new[] { "Run", "Walk" }, new[] { "Run", "Walk" })]
+        public void EmptyTagIsListedOnlyOnTheAxisItOccursOn(string row, string column, string[] rowHeaders, string[] columnHeaders)
+        {
+            var matrix = new ConfusionMatrix("None", ConfusionMatrixMode.SegmentAnalysis)
+            {
+                ["Run"] = new Dictionary<string, float> { ["Walk"] = 2 },
+                [row] = new Dictionary<string, float> { [column] = 1 }
+            };
+
+            Assert.Equal(rowHeaders, matrix.GetRowHeaders());
+            Assert.Equal(columnHeaders, matrix.GetColumnHeaders());
+        }
     }
 
     /// <summary>
@@ -99,6 +124,7 @@
         [InlineData(true, "Export.csv", "'Export.csv' must be a .dai file")]
         [InlineData(true, " Old.DAI", "'Old.DAI' already exists in the export folder")]
         [InlineData(true, " Export.dai ", null)]
+        [InlineData(true, "New.DAI", null)]
         public void ExportGoesToANewDaiFileInAnExistingFolder(bool folderExists, string fileName, string warning)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "texp-" + Guid.NewGuid())).FullName;
@@ -131,11 +157,12 @@
 
         public void Dispose() => db.Dispose();
 
-        [Fact]
-        public void UploadedSegmentsWaitForTheSyncToDeleteThem()
-        {
-            var capture = new CaptureEntity(db.Project.Id) { Name = "walk.csv" };
-            capture.Add();
+        /// <summary>
+        /// Adds captures with the same three segments each: the first never uploaded, the others
+        /// uploaded.
+        /// </summary>
+        private Capture[] AddCaptures(params string[] names)
+        {
             var session = new SessionEntity(db.Project.Id) { Name = "Manual" };
             session.Add();
             var label = new LabelEntity(db.Project.Id);
@@ -144,19 +171,71 @@
             var labelValue = new LabelValueEntity(label.Id);
             labelValue.ConvertOfflineLabeLValue("Walk");
             labelValue.Add();
-            foreach (var start in new[] { 0, 100, 200 })
-            {
-                new CaptureLabelValueEntity(db.Project.Id, capture.Id, label.Id, labelValue.Id, session.Id) { Uuid = start > 0 ? Guid.NewGuid() : null, CaptureSampleSequenceStart = start, CaptureSampleSequenceEnd = start + 99 }.Add();
-            }
-            var captures = new[] { new Capture(capture, null) };
-            var segments = DatabaseSupport.GetCaptureLabelValueEntities(captures).Select(e => new CaptureLabelValue(captures[0], null, null, null, e)).ToList();
+            return names.Select(name =>
+            {
+                var capture = new CaptureEntity(db.Project.Id) { Name = name };
+                capture.Add();
+                foreach (var start in new[] { 0, 100, 200 })
+                {
+                    new CaptureLabelValueEntity(db.Project.Id, capture.Id, label.Id, labelValue.Id, session.Id) { Uuid = start > 0 ? Guid.NewGuid() : null, CaptureSampleSequenceStart = start, CaptureSampleSequenceEnd = start + 99 }.Add();
+                }
+                return new Capture(capture, null);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the segments of the capture that end at the given samples, in one batch.
+        /// </summary>
+        private void Delete(Capture capture, params int[] ends)
+        {
+            var segments = DatabaseSupport.GetCaptureLabelValueEntities(new[] { capture }).Where(e => ends.Contains(e.CaptureSampleSequenceEnd)).Select(e => new CaptureLabelValue(capture, null, null, null, e)).ToList();
 
             Assert.True(new Project(db.Project).RemoveCaptureLabelValuesBatch(segments).Success);
+        }
+
+        private static List<(int End, bool Marked)> LoadSegments(Capture capture) =>
+            DatabaseSupport.GetCaptureLabelValueEntities(new[] { capture }).OrderBy(e => e.Id).Select(e => (e.CaptureSampleSequenceEnd, e.LocalStatus == LocalStatus.ToBeDeleted)).ToList();
+
+        [Fact]
+        public void UploadedSegmentsWaitForTheSyncToDeleteThem()
+        {
+            var captures = AddCaptures("walk.csv");
+
+            Delete(captures[0], 99, 199, 299);
 
             // The one never uploaded is gone; the others are marked, each at its own negative sample.
             Assert.Equal(new[] { (0, LocalStatus.ToBeDeleted), (-1, LocalStatus.ToBeDeleted) },
                 DatabaseSupport.GetCaptureLabelValueEntities(captures).OrderBy(e => e.Id).Select(e => (e.CaptureSampleSequenceEnd, e.LocalStatus.Value)));
         }
+
+        /// <summary>
+        /// Segments left out of the batch keep their samples and are not marked, whether they were
+        /// uploaded or not.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 99 }, new[] { 199, 299 }, 0)]
+        [InlineData(new[] { 199 }, new[] { 99, 299 }, 1)]
+        [InlineData(new[] { 99, 299 }, new[] { 199 }, 1)]
+        public void OnlyTheDeletedSegmentsChange(int[] deletedEnds, int[] keptEnds, int marked)
+        {
+            var capture = AddCaptures("walk.csv").Single();
+
+            Delete(capture, deletedEnds);
+
+            var segments = LoadSegments(capture);
+            Assert.Equal(keptEnds, segments.Where(s => !s.Marked).Select(s => s.End));
+            Assert.Equal(marked, segments.Count(s => s.Marked));
+        }
+
+        [Fact]
+        public void SegmentsAtTheSameSamplesOfAnotherCaptureStay()
+        {
+            var captures = AddCaptures("walk.csv", "run.csv");
+
+            Delete(captures[0], 99, 199, 299);
+
+            Assert.Equal(new[] { (99, false), (199, false), (299, false) }, LoadSegments(captures[1]));
+        }
     }
 
     /// <summary>
@@ -182,6 +261,20 @@
         }
 
         [Fact]
+        public void RenamingAgainUpdatesTheSameRow()
+        {
+            using var folder = new ProjectTestFolder();
+            folder.AddProject();
+            var summary = new ProjectSummary(new RecentProjectDto { LocalProjectPath = folder.ProjectPath });
+
+            Assert.True(summary.UpdateProjectDatabases("Gait").Success);
+            var id = DatabaseSupport.GetProjectEntities().Single().Id;
+            Assert.True(summary.UpdateProjectDatabases("Running").Success);
+
+            Assert.Equal(new[] { (id, "Running") }, DatabaseSupport.GetProjectEntities().Select(p => (p.Id, p.Name)));
+        }
+
+        [Fact]
         public void RenameWithoutProjectFileOrConnectionFailsCleanly()
         {
             var summary = new ProjectSummary(new RecentProjectDto());
